When installed Linux software is compared, only the software identity and the version count. Two packages with the same version but a different architecture, or a different package release, are therefore taken for the same item, so one of them can vanish from a set or a change can go unnoticed. Callers should be able to ask for release, architecture or both to be part of the comparison. Those values should match regardless of case and surrounding whitespace, and a missing value should match a blank one. Anyone who does not ask must get exactly today's results.

LinuxSoftwareComparer decides equality from two things. SoftwareUniComparer has to accept the two SoftwareUni values, and the two versions have to match after MyStrings.LCase. The comment above Equals says openly that the remaining fields play no part, and GetHashCode mirrors this by combining only the SoftwareUni hash and the lower-cased version hash. Release and Architecture sit on the entity as ordinary strings, but the comparer never consults them.

That is too coarse for Linux packages. A multi-arch system can hold the same library at the same version for two architectures side by side, and a distribution can rebuild a package under a new release while the upstream version stands still. Both are real differences in what is installed, and the comparer reports both as no difference at all.

Take two items sharing one SoftwareUni, both with Version "2.31" and Release "13", one with Architecture "i386" and the other with "amd64". Today Equals gives true, and the hashes agree as well, so a HashSet built on this comparer keeps only one of them. Likewise, two items alike except for Release "13" and Release "14" count as equal, so comparing an old scan with a new one this way shows nothing.

The obvious shortcut is to make both fields count always, but I don't want that. Data already stored may lack a release or an architecture that a newer scan fills in, and a stricter default would then probably turn every such item into a removal plus an addition. The parameterless constructor therefore has to keep its present meaning, and the stricter comparison has to be something the caller requests. I still have to check which callers would benefit from requesting it; that is a separate decision for each of them.

For the request itself I choose a flags enum, LinuxSoftwareDetails, with None, Release and Architecture. Two booleans in a constructor would work but read badly at the call site, and a second comparer class would duplicate the SoftwareUni and version logic and need yet another class for the combination. With flags, a caller writes LinuxSoftwareDetails.Release | LinuxSoftwareDetails.Architecture and the meaning is plain. The parameterless constructor stays a real constructor that chains to the new one with None, instead of becoming an optional parameter, so code that is already compiled against it or creates the comparer through a new() constraint keeps working.

The two new fields need a rule for sloppy text. Package tools print these values in slightly different shapes, and an unset field may arrive as null from one source and as an empty string from another. I normalise each value by treating null as empty, trimming it and lower-casing it with the invariant culture. So " AMD64" and "amd64" match, and so do null and "". The version keeps going through MyStrings.LCase exactly as before, because changing its treatment would alter results for existing callers.

I consider letting a missing architecture, or an architecture-neutral value such as "noarch", match anything. That would break the contract of an equality comparer: a blank item would equal both the "i386" item and the "amd64" item, while those two differ from each other, and the content of a set would depend on insertion order. A blank value therefore matches only another blank value. Aliases such as "x86_64" and "amd64" also stay distinct; they belong to different package families and are unlikely to meet on one asset.

The hash has to follow the same choice. It would remain legal to leave it alone, since equal items would still hash alike, but all builds of one version would then share a bucket. I mix in each requested detail by multiplying the running hash by 31 and adding the hash of the normalised text, so the same two strings swapped between Release and Architecture normally produce different hashes. Equals and GetHashCode use the same normalisation helper, which is what guarantees that values judged equal also hash equal. The mixing is explicitly unchecked, because the multiplication overflows routinely. When a detail isn't requested, the hash passes through untouched, so with None it has the value it has today.

Running the first example through the new logic: with None, the "i386" and "amd64" items are still equal. With Release alone they are equal too, since both carry "13". With Architecture, or with both flags, they differ, and a set keeps both. The pair with releases "13" and "14" is equal under None and under Architecture, and different as soon as Release is requested.

The entity gains no property, only a comment, so its database mapping isn't affected. The scanning code that creates LinuxSoftware objects with the plain constructor and returns them in lists needs no change either. What does need attention is the wording around the comparer: the file header, the note on Equals about the other fields playing no part, and the note on GetHashCode all describe the narrow rule as the only one, and each would become wrong or incomplete. I also put a short remark on Release, because a reader of the entity would otherwise assume that it and Architecture either always count or never do.

Tests should pin the default first: items that differ only in release and architecture are equal under the parameterless constructor and have equal hashes. Then each flag deserves a case where its own field differs, giving false, and a case where only the other field differs, giving true. A combined case should show that either difference is enough to separate two items.

The normalisation rules need their own cases, with Equals and GetHashCode checked together: " AMD64" against "amd64", and null against an empty string, each with the matching flag set. Finally, a HashSet using the Architecture flag should hold two entries for the "i386" and "amd64" pair and one entry for two "amd64" items, since that is the outcome callers actually care about. The null handling at the top of Equals isn't touched, so one existing-style check on two nulls and on a single null is enough there.

@@ -1,7 +1,8 @@
 /*
  * Holds one installed software item of an asset together with its links to SoftwareUni and
  * CatalogSoftware. LinuxSoftwareComparer treats two items as equal when their SoftwareUni match
- * and their versions differ only in case.
+ * and their versions differ only in case. On request it also compares release and architecture,
+ * so that several builds of one version stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Release and Architecture count toward equality only when LinuxSoftwareComparer is told
+        /// to check them through LinuxSoftwareDetails.
+        /// </summary>
         public string Release { get; set; }
 
         public string Architecture { get; set; }
@@ -79,15 +84,42 @@
         }
     }
 
+    /// <summary>
+    /// Names the package details that LinuxSoftwareComparer can check on top of SoftwareUni and
+    /// Version.
+    /// </summary>
+    [Flags]
+    public enum LinuxSoftwareDetails
+    {
+        None = 0,
+        Release = 1,
+        Architecture = 2
+    }
+
     public class LinuxSoftwareComparer : IEqualityComparer<LinuxSoftware>
     {
+        private readonly LinuxSoftwareDetails _details;
+
+        /// <summary>
+        /// Compares SoftwareUni and Version only.
+        /// </summary>
         public LinuxSoftwareComparer()
+            : this(LinuxSoftwareDetails.None)
         {
         }
 
         /// <summary>
+        /// Compares SoftwareUni, Version and each of the given details.
+        /// </summary>
+        public LinuxSoftwareComparer(LinuxSoftwareDetails details)
+        {
+            _details = details;
+        }
+
+        /// <summary>
         /// Two nulls are equal and a single null is unequal. Otherwise SoftwareUni decides via
-        /// SoftwareUniComparer, and the versions are compared after MyStrings.LCase. Name,
+        /// SoftwareUniComparer, and the versions are compared after MyStrings.LCase. Release and
+        /// Architecture count only when the comparer was created with the matching flag. Name,
         /// Description and the other fields play no part.
         /// </summary>
         public bool Equals(LinuxSoftware x, LinuxSoftware y)
@@ -96,21 +128,47 @@
                 return ReferenceEquals(x, y);
 
             return new SoftwareUniComparer().Equals(x.SoftwareUni, y.SoftwareUni)
-                && Utilities.Strings.MyStrings.LCase(x.Version) == Utilities.Strings.MyStrings.LCase(y.Version);
+                && Utilities.Strings.MyStrings.LCase(x.Version) == Utilities.Strings.MyStrings.LCase(y.Version)
+                && SameDetail(LinuxSoftwareDetails.Release, x.Release, y.Release)
+                && SameDetail(LinuxSoftwareDetails.Architecture, x.Architecture, y.Architecture);
         }
 
         /// <summary>
         /// The hash adds the SoftwareUni hash, or the hash of an empty string when SoftwareUni is
         /// null, to the hash of the lower-cased version, with a null version counted as empty.
         /// "1.2A" and "1.2a" therefore hash alike. The addition wraps on overflow in the default
-        /// unchecked context.
+        /// unchecked context. Release and Architecture are mixed in only when they are compared,
+        /// so without them the hash rests on SoftwareUni and Version alone.
         /// </summary>
         public int GetHashCode(LinuxSoftware obj)
         {
-            return (obj.SoftwareUni != null
+            var hash = (obj.SoftwareUni != null
                 ? new SoftwareUniComparer().GetHashCode(obj.SoftwareUni)
                 : string.Empty.GetHashCode())
                 + (obj.Version ?? string.Empty).ToLowerInvariant().GetHashCode();
+
+            hash = AddDetail(hash, LinuxSoftwareDetails.Release, obj.Release);
+            return AddDetail(hash, LinuxSoftwareDetails.Architecture, obj.Architecture);
+        }
+
+        private bool SameDetail(LinuxSoftwareDetails detail, string x, string y)
+        {
+            return !_details.HasFlag(detail) || NormalizeDetail(x) == NormalizeDetail(y);
+        }
+
+        private int AddDetail(int hash, LinuxSoftwareDetails detail, string value)
+        {
+            return _details.HasFlag(detail)
+                ? unchecked(hash * 31 + NormalizeDetail(value).GetHashCode())
+                : hash;
+        }
+
+        /// <summary>
+        /// Case and surrounding whitespace do not matter, and a missing value equals a blank one.
+        /// </summary>
+        private static string NormalizeDetail(string value)
+        {
+            return (value ?? string.Empty).Trim().ToLowerInvariant();
         }
     }
 }
